The grey prompt in the chat entry box goes away only on a mouse click. Someone who reaches the box by keyboard types into the prompt, or sends it as a message with Enter. Any key press in the box should remove the prompt too.

Today the only place that removes the prompt is entryTextBox_MouseClick, which clears entryTextBox when its text equals Resources.ConnectChatStartMessage. entryTextBox_KeyDown goes straight to the Keys.Return test without asking whether the box still holds the prompt. A user who gets focus without clicking therefore has the prompt treated as typed text. The Enter branch probably sends whatever non-empty text it finds, so Enter on an untouched box would broadcast the prompt itself.

Suppose the box holds the prompt and the user presses the H key. Under the present lines the "h" is inserted into the prompt text. The box then no longer equals ConnectChatStartMessage, so even a later click leaves the mixture in place. With the new check at the top of the key handler, the box is emptied first and ends up holding just "h". For Enter on the prompt, the box is already empty when the Keys.Return test runs, so there should be no text left to send.

I clear on KeyDown rather than only refusing to send the prompt on Enter, because that narrower check would miss the "h" case: the text is no longer the exact prompt by the time Enter arrives. The call has to come before the Keys.Return test so that both kinds of key benefit. The comparison moves into one private method that both handlers use, so the click keeps its present behaviour and the two cannot drift apart. The file's header comment says that a click removes the prompt, so it needs to mention key presses as well.

Some edge cases remain. Pressing Shift or an arrow key alone also removes the prompt, which I accept because the user has started working in the box. A user who types exactly the prompt text loses it on the next key, just as a click already clears it; that is unlikely enough not to justify separate state. Tests should pin down that a letter key on the prompt leaves only that letter, that Enter on the prompt sends no chat message, and that other text survives both keys and clicks.

@@ -4,7 +4,7 @@
  * connected, then clears the entry. Every key press also broadcasts a typing notice while
  * connected. Incoming "T28" commands append the sender's name and text to the conversation on the
  * main thread, and a services-restarted notice clears it. The entry box starts with a grey prompt
- * that a click removes.
+ * that a click or a key press in the box removes.
  */
 namespace OblaLio
 {
@@ -38,6 +38,10 @@
 
         private void entryTextBox_KeyDown(object sender, KeyEventArgs e)
         {
+            // The prompt goes before the key is handled, so Enter cannot send it and typed
+            // characters are not mixed into it.
+            this.ClearStartMessage();
+
             // KeyData equals Keys.Return only for Enter without modifiers, so Shift+Enter and
             // similar keys take the else branch and are left unhandled.
             if (e.KeyData == Keys.Return)
@@ -72,8 +76,15 @@
 
         private void entryTextBox_MouseClick(object sender, MouseEventArgs e)
         {
-            // Only the exact prompt text is cleared, so anything the user has typed survives a
-            // click.
+            this.ClearStartMessage();
+        }
+
+        /// <summary>
+        /// Empties the entry box if it still holds the prompt. Only the exact prompt text is
+        /// cleared, so anything else the user has typed survives.
+        /// </summary>
+        private void ClearStartMessage()
+        {
             if (this.entryTextBox.Text == Resources.ConnectChatStartMessage)
             {
                 this.entryTextBox.Clear();
